ImportThroughServer, the routine behind both the custom and the XML file import, does too much in one body. It uploads the file, interprets the server's answer, builds the text for the user and moves the imported file into SuccessFiles, with nested branches and a try inside an if. The rule for reading the answer and the rule for a failed move are hard to find and easy to break. Please simplify it so that each of these two rules stands on its own and the import reads as a short sequence. Results, message texts and file handling must stay exactly as they are.

The ImportThroughServer method carries two self-contained decisions inside its main flow. The first turns the server's answer into a success flag and a message. The second moves an imported file into the SuccessFiles folder and replaces the message if that move fails. Both are written inline, one inside a try with a finally and the other as a try nested in an if. A reader who wants to know what an answer means has to work through stream cleanup and file handling at the same time.

The answer format is the part that most deserves a place of its own. An empty or null answer means success, and any other answer starts with a status character, where '0' means success with remarks and the rest is the text. Today that rule is explained in the comment above ImportThroughServer, several steps away from the branch that applies it. I want the explanation and the code side by side, so I put both into a private method, ReadAnswer, which returns the flag and hands back the message through an out parameter. The comment on ImportThroughServer then only has to describe the sequence. It also loses its pointer to another import class, because the format is now fully stated at ReadAnswer.

The move gets its own private method too, MoveToSuccessFiles. It takes the message by ref and not by out, because it must leave the message alone when the move succeeds and overwrite it only in the catch. An out parameter would force it to assign a message in every case, and that would blur the rule. It returns nothing, since a failed move does not turn a successful import into a failed one: the present code still returns success there, and so does the new code.

I considered having ImportThroughServer return a result object instead of a bool with an out message. The XML import returns a bool and fills a ref message for its callers, so it would have to unpack that object again, and the nesting I want to remove would still be there. Keeping the signature means that both public entry points stay untouched. Callers elsewhere in the program pass a ref message to the XML import and take a result from the common import, and neither call has to change.

Two examples show that the answers are read the same way. For the file a.xml and the answer "0Два рядки пропущено", the present branch finds '0' in the first position, sets success to true and builds "Успішно імпортовано файл a.xml:" followed by a line break and "Два рядки пропущено". ReadAnswer gives the same flag and text. For the answer "1Невірний формат" both versions give false and a message that starts with "Сталася помилка при імпорті файлу a.xml:", again with the remaining text on the next line. An empty answer gives true and "Успішно імпортовано файл - a.xml", with the dash and without a colon.

Order matters in one respect. The answer is interpreted before the finally block deletes the temporary stream, and I keep the call to ReadAnswer at that point in the try. Moving it after the finally would look slightly tidier, but an exception from DeleteTempFile would then leave the message unset, where today it is already assigned. A refactor should not introduce even that small difference.

The edge cases in the move also stay put. GetDirectoryName, CreateDirectory and File.Move all remain under the same try, so a file of that name already present in SuccessFiles still ends in the catch. The message then becomes the one about copying, with the exception's text, while the method still returns true. An import that was refused never reaches the move, because the if on success stays in ImportThroughServer.

A test should pin down the four kinds of answer: null, empty, one that starts with '0' and one that starts with another character, with the exact message for each. An answer of just "0" is worth adding, because Substring(1) then yields an empty text and the message ends after the line break. For the move, a test should check that a successful import places the file in SuccessFiles and keeps its message, and that a file of the same name already in that folder changes the message but not the returned flag.

@@ -59,9 +59,8 @@
 			return ImportThroughServer(ctx, fileName, out message, (stream, param) => ObjHelper.GetRTFs.Import_Winner(stream, param));
 		}
 
-		// The file copied to a server stream and imported there, the answer read as the imports of primary documents
-		// read it (ImportFromSeltaro): empty is success, else a status character ('0' success with remarks) and the
-		// text; a file that came in is moved into SuccessFiles beside it.
+		// The file copied to a server stream and imported there, the answer read by ReadAnswer; a file that came in
+		// is moved into SuccessFiles beside it.
 		private static bool ImportThroughServer(Ctx ctx, string fileName, out string message, Func<Guid, RTFDocCrtParam, string> import)
 		{
 			Guid stream;
@@ -89,35 +88,44 @@
 					OrgEDRPOU = ctx.FirmEDRPOU,
 					_RtfDocPart = RTFDocPart.RTFType
 				});
-				if (string.IsNullOrEmpty(answer))
-				{
-					success = true;
-					message = "Успішно імпортовано файл - " + fileName;
-				}
-				else
-				{
-					success = answer[0] == '0';
-					message = (success ? "Успішно імпортовано файл " : "Сталася помилка при імпорті файлу ") + fileName + ":\n" + answer.Substring(1);
-				}
+				success = ReadAnswer(answer, fileName, out message);
 			}
 			finally
 			{
 				ObjHelper.Progress.DeleteTempFile(stream);
 			}
 			if (success)
+				MoveToSuccessFiles(fileName, ref message);
+			return success;
+		}
+
+		// The server's answer, read as the imports of primary documents read it: empty is success, else a status
+		// character ('0' success with remarks) and the text.
+		private static bool ReadAnswer(string answer, string fileName, out string message)
+		{
+			if (string.IsNullOrEmpty(answer))
 			{
-				try
-				{
-					string folder = Path.Combine(Path.GetDirectoryName(fileName), "SuccessFiles");
-					Directory.CreateDirectory(folder);
-					File.Move(fileName, Path.Combine(folder, Path.GetFileName(fileName)));
-				}
-				catch (Exception ex)
-				{
-					message = "Сталася помилка при копіюванні файла \"" + fileName + "\": " + ex.Message;
-				}
+				message = "Успішно імпортовано файл - " + fileName;
+				return true;
 			}
+			bool success = answer[0] == '0';
+			message = (success ? "Успішно імпортовано файл " : "Сталася помилка при імпорті файлу ") + fileName + ":\n" + answer.Substring(1);
 			return success;
+		}
+
+		// The file moved into SuccessFiles beside it; message is replaced only when the move fails.
+		private static void MoveToSuccessFiles(string fileName, ref string message)
+		{
+			try
+			{
+				string folder = Path.Combine(Path.GetDirectoryName(fileName), "SuccessFiles");
+				Directory.CreateDirectory(folder);
+				File.Move(fileName, Path.Combine(folder, Path.GetFileName(fileName)));
+			}
+			catch (Exception ex)
+			{
+				message = "Сталася помилка при копіюванні файла \"" + fileName + "\": " + ex.Message;
+			}
 		}
 	}
 }
